The methods that write stock figures per warehouse pass on whatever quantities they receive. A minimum of 20 with a maximum of 5, an available quantity above the current one, or a negative reserve all go out unquestioned. Callers should be able to ask, through an optional last argument on the add method and on each of the four update methods, for such figures to be refused before anything is sent. The refusal should be a BaseDatosException whose message names the wrong quantity. Callers who do not ask must see no difference.

The five methods that write stock figures take quantities from the caller and go straight to work. Agregar, ModificarStockDisponible, ModificarStockReservado, ModificarStock and ModificarMinimoMaximo all open a try block, and the first statement in it creates a Servicios instance. After that they start building MySqlParameter values. Nothing between the signature and that point looks at the numbers.

The comment on ModificarMinimoMaximo even states the gap: the method does not compare the two values, so a minimum of 20 with a maximum of 5 is passed on as given. No stock level can satisfy both of those limits. Whatever later reads the row, such as a replenishment screen, probably treats them as meaningful, so the mistake would show up far from the call that caused it.

The same weakness exists in the other methods, with different rules. ModificarStockDisponible receives the current and the available figures together, so it has everything it needs to notice that the available quantity is larger than the current one. ModificarStockReservado and ModificarStock each receive one quantity, and the only thing they can judge alone is its sign. Agregar receives a whole StockBodega, so all of these rules apply to it at once.

I do not want to make the checks unconditional. Some callers may record negative stock on purpose, for example when a sale is entered before the goods receipt, and others may store a maximum of 0 to mean that there is no limit. I have not confirmed either habit, but the present code accepts both, and a sudden refusal would break them. An optional bool parameter named _ValidarCantidades, false by default, lets each caller choose.

A property on StockBodegas would be the other obvious place for the choice. However, the private constructor and the static Get suggest one shared object, so a property set by one caller would change the behaviour for every other caller, possibly on another thread. An argument affects a single call and cannot leak. It also keeps the decision readable at the call site, especially when it is written as a named argument.

The rules belong in three small private static methods. ValidarNoNegativo checks one quantity, ValidarLimites checks the minimum and maximum pair, and ValidarDisponible checks the current and available pair. The last two use the first for the sign of each value. Agregar then combines all three, while each update method needs only one of them, so no rule is written twice.

The checks go inside the try block, ahead of the Servicios instance. The final lines of ModificarMinimoMaximo throw a BaseDatosException built from ex.Message, and the other four methods most likely end in the same way. The validators can therefore throw a plain ArgumentException with a single message argument. Its Message is exactly that text, so the caller receives the familiar exception type with the explanation intact. It also means that Agregar called with null and the flag set still fails inside the try block rather than outside it.

Take ModificarMinimoMaximo(7, 20, 5) first. Under the present lines it creates the Servicios instance and goes on to build parameters with 20 and 5. Under the new lines that same call does the same thing, because the flag is false. With true as a fourth argument, ValidarLimites finds both values non-negative, then finds 20 greater than 5, and the caller gets a BaseDatosException that reads "StockMinimo (20) no puede ser mayor que StockMaximo (5)". No Servicios instance is created.

The second example is ModificarStockDisponible(7, 10, 12). Today the current figure of 10 and the available figure of 12 are both accepted. With the flag set, ValidarDisponible refuses them with "StockDisponible (12) no puede ser mayor que StockActual (10)". If the available figure were -3 instead, the sign check would answer first with "StockDisponible no puede ser negativo (-3)".

Equality and zero need care. Both comparisons between quantities are strict, so a minimum equal to the maximum is accepted, and so is an available figure equal to the current one, which is the normal state when nothing is reserved. ValidarNoNegativo refuses only values below zero, so an empty warehouse with all its figures at 0 passes every check. A caller that uses a maximum of 0 as "no limit" together with a positive minimum should leave the flag out.

I deliberately do not require the available figure to equal the current figure minus the reserved one. Agregar could test that, but ModificarStockDisponible does not receive the reserved quantity, and ModificarStockReservado does not receive the other two. Reading the row first would cost another query and still leave a gap before the write. It would also impose a formula that the business may not follow exactly. Each method judges only what it is given.

On compatibility, existing source calls keep compiling, since the new parameter comes last and has a default. An assembly already built against the old signatures has to be rebuilt, because C# fills in default arguments at the call site. The validators take decimal, as the update methods do. The StockBodega properties are probably decimal too, but that has to be checked when building, because a nullable property would not convert implicitly.

The documentation has to follow. The sentence on ModificarMinimoMaximo that says the values are not compared becomes false once the flag exists, so it should say that they are compared only on request, and keep the example of 20 and 5 for the default case. The other four methods get a short remark that states which rule the flag switches on, in the language their existing summary uses.

Tests should pin down the refusals first, since these need no database: a minimum above the maximum, an available figure above the current one, and a negative value for each quantity, each expecting a BaseDatosException with the matching message. Agregar deserves one case per rule, because it combines all of them. The accepted boundaries, equal pairs and zeros, need a test database, as does a call without the flag that sends 20 and 5, which should behave as it does now.

@@ -61,10 +61,21 @@
         /// <summary>
         /// Agrega un nuevo registro de Stock por Bodega
         /// </summary>
-        public int Agregar(StockBodega stockBodega)
-        {
-            try
-            {
+        /// <remarks>
+        /// Si _ValidarCantidades es true, el registro se rechaza antes de enviarlo cuando alguna cantidad
+        /// es negativa, StockMinimo supera a StockMaximo o StockDisponible supera a StockActual.
+        /// </remarks>
+        public int Agregar(StockBodega stockBodega, bool _ValidarCantidades = false)
+        {
+            try
+            {
+                if (_ValidarCantidades)
+                {
+                    ValidarLimites(stockBodega.StockMinimo, stockBodega.StockMaximo);
+                    ValidarDisponible(stockBodega.StockActual, stockBodega.StockDisponible);
+                    ValidarNoNegativo("StockReservado", stockBodega.StockReservado);
+                }
+
                 Servicios<StockBodega> services = new Servicios<StockBodega>();
 
                 MySqlParameter bodegaIdParam = new MySqlParameter("_BodegaId", stockBodega.BodegaId);
@@ -90,10 +101,19 @@
         /// <summary>
         /// Actualiza los datos de Stock de la bodega de acuerdo a la mercancía recibida
         /// </summary>
-        public void ModificarStockDisponible(int _StockBodegaId, decimal _StockActual, decimal _StockDisponible)
-        {
-            try
-            {
+        /// <remarks>
+        /// Si _ValidarCantidades es true, se rechazan las cantidades negativas y un disponible mayor que
+        /// el actual antes de enviar los datos.
+        /// </remarks>
+        public void ModificarStockDisponible(int _StockBodegaId, decimal _StockActual, decimal _StockDisponible, bool _ValidarCantidades = false)
+        {
+            try
+            {
+                if (_ValidarCantidades)
+                {
+                    ValidarDisponible(_StockActual, _StockDisponible);
+                }
+
                 // Sends the current and available figures together in one routine call keyed by
                 // StockBodegaId, so both change in the same call rather than in two separate ones.
                 Servicios<CostoBodega> services = new Servicios<CostoBodega>();
@@ -115,10 +135,19 @@
         /// StockDisponible are not sent, so the caller handles any change to them with
         /// ModificarStockDisponible.
         /// </summary>
-        public void ModificarStockReservado(int _StockBodegaId, decimal _StockReservado)
-        {
-            try
-            {
+        /// <remarks>
+        /// When _ValidarCantidades is true, a negative reserve is rejected before anything is sent. The
+        /// reserve is not compared with the other quantities, which this method does not receive.
+        /// </remarks>
+        public void ModificarStockReservado(int _StockBodegaId, decimal _StockReservado, bool _ValidarCantidades = false)
+        {
+            try
+            {
+                if (_ValidarCantidades)
+                {
+                    ValidarNoNegativo("StockReservado", _StockReservado);
+                }
+
                 Servicios<CostoBodega> services = new Servicios<CostoBodega>();
 
                 MySqlParameter stockBodegaIdParam = new MySqlParameter("_StockBodegaId", _StockBodegaId);
@@ -136,10 +165,18 @@
         /// Unlike the other updates, this one finds the row by warehouse and product ids instead of
         /// StockBodegaId, and sends a single _Stock value.
         /// </summary>
-        public void ModificarStock(int _BodegaId, int _ProductoId, decimal _Stock)
-        {
-            try
-            {
+        /// <remarks>
+        /// When _ValidarCantidades is true, a negative _Stock is rejected before anything is sent.
+        /// </remarks>
+        public void ModificarStock(int _BodegaId, int _ProductoId, decimal _Stock, bool _ValidarCantidades = false)
+        {
+            try
+            {
+                if (_ValidarCantidades)
+                {
+                    ValidarNoNegativo("Stock", _Stock);
+                }
+
                 Servicios<CostoBodega> services = new Servicios<CostoBodega>();
 
                 MySqlParameter bodegaIdParam = new MySqlParameter("_BodegaId", _BodegaId);
@@ -155,13 +192,22 @@
         }
 
         /// <summary>
-        /// Changes both limits in one call keyed by StockBodegaId. This method does not compare the
-        /// two values, so a minimum of 20 with a maximum of 5 is passed on as given.
-        /// </summary>
-        public void ModificarMinimoMaximo(int _StockBodegaId, decimal _StockMinimo, decimal _StockMaximo)
-        {
-            try
-            {
+        /// Changes both limits in one call keyed by StockBodegaId. The two values are compared only
+        /// when _ValidarCantidades is true; otherwise a minimum of 20 with a maximum of 5 is passed on
+        /// as given.
+        /// </summary>
+        /// <remarks>
+        /// When _ValidarCantidades is true, negative limits are rejected as well.
+        /// </remarks>
+        public void ModificarMinimoMaximo(int _StockBodegaId, decimal _StockMinimo, decimal _StockMaximo, bool _ValidarCantidades = false)
+        {
+            try
+            {
+                if (_ValidarCantidades)
+                {
+                    ValidarLimites(_StockMinimo, _StockMaximo);
+                }
+
                 Servicios<StockBodega> services = new Servicios<StockBodega>();
 
                 MySqlParameter stockBodegaIdParam = new MySqlParameter("_StockBodegaId", _StockBodegaId);
@@ -176,5 +222,46 @@
             }
         }
 
+        /// <summary>
+        /// Throws when either limit is negative or the minimum is greater than the maximum. Equal
+        /// limits are accepted.
+        /// </summary>
+        private static void ValidarLimites(decimal _StockMinimo, decimal _StockMaximo)
+        {
+            ValidarNoNegativo("StockMinimo", _StockMinimo);
+            ValidarNoNegativo("StockMaximo", _StockMaximo);
+
+            if (_StockMinimo > _StockMaximo)
+            {
+                throw new ArgumentException(string.Format("StockMinimo ({0}) no puede ser mayor que StockMaximo ({1})", _StockMinimo, _StockMaximo));
+            }
+        }
+
+        /// <summary>
+        /// Throws when either quantity is negative or the available one is greater than the current
+        /// one. Equal quantities are accepted.
+        /// </summary>
+        private static void ValidarDisponible(decimal _StockActual, decimal _StockDisponible)
+        {
+            ValidarNoNegativo("StockActual", _StockActual);
+            ValidarNoNegativo("StockDisponible", _StockDisponible);
+
+            if (_StockDisponible > _StockActual)
+            {
+                throw new ArgumentException(string.Format("StockDisponible ({0}) no puede ser mayor que StockActual ({1})", _StockDisponible, _StockActual));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the quantity is below zero. The name is used only in the message.
+        /// </summary>
+        private static void ValidarNoNegativo(string _Nombre, decimal _Cantidad)
+        {
+            if (_Cantidad < 0)
+            {
+                throw new ArgumentException(string.Format("{0} no puede ser negativo ({1})", _Nombre, _Cantidad));
+            }
+        }
+
     }
 }
